The refusal check for cloud authority deliveries only shows that nothing is stored after a bad one, so a gateway that drops or replaces a good authority on refusal could go unnoticed. Cover a refused later delivery over a stored authority, for an owner or a club mismatch alone.

The present refusal check ends by expecting both compatibility_resource_mismatch and compatibility_subject_mismatch from one delivery, then asserts that GetForRuntimeAsync returns null for the MAC. That proves a refused delivery does not become the authority. It says nothing about an authority that is already there: code that wipes the stored record when it refuses would also return null and pass. The two errors are also only seen together, so a validator that always reports both as a pair would satisfy the assertion.

I want a case that starts from a good state. It stores revision 4, checks that it is Applied, then sends revision 5 under the same epoch with one field of the compatibility envelope changed. Keeping the epoch and raising the revision matters, because then the mismatch is the only intended reason to refuse, not a stale revision. I prefer a separate theory to growing the existing test, since that test's null assertion needs a gateway without a stored authority and stays valuable as it is.

With the club set to 8 alone, the expected error list is exactly compatibility_resource_mismatch; with the owner set to 43 alone, it is exactly compatibility_subject_mismatch. In both cases the runtime must afterwards still get revision 4 and owner 42. Under the present assertion, a gateway that clears on refusal yields null and looks correct; under the new one the same gateway fails, and one that overwrites shows revision 5 and fails too. Comparing the owner as well as the revision catches a partial write of the refused envelope's owner.

The opening comment says a delivery is checked before anything is stored, which is true but does not state what happens to an earlier authority, so I extend that sentence to match. No gateway code has to change if the check really precedes the write, as that comment says; the new cases pin that order down. I rely on the delivery helper filling the envelope consistently by default, which is probably so given that each mismatch here comes from an explicit assignment.

@@ -1,7 +1,8 @@
 /*
  * Integration tests over ShellsHost that store cloud authority deliveries and push presentations
  * into the gateway, then read what the runtime is served. A delivery is checked against its
- * compatibility envelope before anything is stored. A presentation is stored only for a club, MAC
+ * compatibility envelope before anything is stored, and a refused one leaves the authority already
+ * stored as it was. A presentation is stored only for a club, MAC
  * and workstation the gateway can place, and it is served only when it matches the stored
  * authority's owner.
  */
@@ -58,6 +59,27 @@
     }
 
     [Theory]
+    [InlineData("club", "compatibility_resource_mismatch")]
+    [InlineData("owner", "compatibility_subject_mismatch")]
+    public async Task A_refused_delivery_leaves_the_stored_authority_in_place(string fault, string expected)
+    {
+        await using var hosts = await ShellsHost.StartAsync();
+        var epoch = Guid.NewGuid();
+        Assert.Equal(GatewaySessionAuthorityApplyStatus.Applied,
+            (await hosts.StoreAuthorityAsync(Authorities.Delivery(epoch, revision: 4))).Status);
+
+        // The next revision disagrees in one field only, so it yields that field's error alone and
+        // the runtime keeps reading revision 4.
+        var delivery = Authorities.Delivery(epoch, revision: 5);
+        if (fault == "club") delivery.CompatibilityEnvelope!.ClubId = 8;
+        if (fault == "owner") delivery.CompatibilityEnvelope!.OwnerUserId = 43;
+        var error = await Assert.ThrowsAsync<CanonicalAuthorityCompatibilityException>(() => hosts.StoreAuthorityAsync(delivery));
+        Assert.Equal([expected], error.Errors);
+        var authority = await hosts.Gateway.Get<SessionAuthorityService>().GetForRuntimeAsync(ShellsHost.Mac, default);
+        Assert.Equal((4L, 42L), (authority!.Envelope.Revision, authority.Envelope.OwnerUserId!.Value));
+    }
+
+    [Theory]
     [InlineData("other_club")]
     [InlineData("unbound_mac")]
     [InlineData("other_workstation")]
